Clients building an activity filter get no guidance from its configuration in the GraphQL schema. Nothing there tells them that start and end are each matched as a separate date and time of day, or that company, centre, job order and operation can only be filtered through a reduced nested filter. Please make the schema explain this on the filter itself and on those fields. Which filters are accepted and what they match must stay the same.

The filter input for `IActivity` binds its fields explicitly, and each binding says at most which filter type a field uses. Two choices here are easy to misread from outside. The start and the end are each two fields, one typed with `DateOnlyFilterInputType` and one with `TimeOnlyFilterInputType`. The linked `Company`, `Centre`, `JobOrder` and `Operation` go through sub filter types. The reason for the date and time split is written down only as a C# comment, which never reaches someone working from the schema.

The split is where a client is most likely to go wrong. Take a client who wants everything starting from 3 March at 14:00 and asks for a start date on or after 3 March together with a start time at or after 14:00. An activity on 4 March at 09:00 fails the time condition and drops out, although it starts later than the requested moment. That is correct for two independent fields, and it stays that way. What is missing is a sentence telling the client that the two are compared separately and that a moment has to be composed with and / or, which the descriptor already allows.

Hot Chocolate has a place for this: both the input type descriptor and the field descriptor take a `Description`, which is published through introspection and appears in schema tools. I prefer that to a combined start or end field. Such a field would need to be translated by whatever executes these filters, and it would add a second way to express what the existing fields can already express. Describing the fields leaves the accepted input alone.

I put a general description on the type, covering how conditions combine, the date and time split and the nested filters. Then I describe the four linked records and the four date and time fields individually, because a client often sees only the field being completed in an editor. Plain scalars such as `LastChange` or `IsDone` get nothing, since a text there would only repeat the name. The wording avoids spelling out generated field names or operators, because those depend on naming conventions and on the custom date and time filter types. It also does not list what the nested filters offer, so it cannot go stale when one of them grows.

In concrete terms, introspecting the field for `DateOfStart` today yields no description from this configuration. Afterwards it yields the text starting "Date part of the activity start." The 3 March filter above gives the same result before and after, because the `Type` calls keep the same type arguments and no field is added or dropped. The activity query that applies this type through `UseFiltering` and the schema registration through `AddType` need no adjustment.

One effect to check is the printed schema: if a snapshot of it is kept somewhere, it will probably need refreshing. Hot Chocolate can also infer descriptions from documentation on a model's members, and an explicit text takes precedence over any such inferred one for these fields. A test should build the schema and assert that the type and the eight fields carry a description, and that the field names and types are unchanged. A second useful case runs the 3 March filter and pins that date and time remain independent.

@@ -18,14 +18,27 @@
         {
             descriptor.BindFieldsExplicitly();
 
+            // Descriptions are published in the schema, so they address the client.
+            descriptor.Description(
+                "Filters activities. Conditions given side by side must all hold. " +
+                "Start and end are each matched as a separate date and time of day; " +
+                "combine them with and / or to filter from or up to an exact moment. " +
+                "Linked records can be filtered only by the fields their nested filter offers.");
+
             descriptor.Field(_ => _.LastChange);
-            descriptor.Field(_ => _.Company).Type<CompanySubFilterInputType>();
+            descriptor.Field(_ => _.Company)
+                .Type<CompanySubFilterInputType>()
+                .Description("Linked company, limited to the fields of this nested filter.");
             // Start and end are each split into a date field and a time field with separate custom
             // filter types. A date range and a time-of-day range can therefore be expressed
             // independently.
-            descriptor.Field(_ => _.DateOfStart).Type<DateOnlyFilterInputType>();
+            descriptor.Field(_ => _.DateOfStart)
+                .Type<DateOnlyFilterInputType>()
+                .Description("Date part of the activity start. Compared without the time of start.");
 
-            descriptor.Field(_ => _.TimeOfStart).Type<TimeOnlyFilterInputType>();
+            descriptor.Field(_ => _.TimeOfStart)
+                .Type<TimeOnlyFilterInputType>()
+                .Description("Time of day of the activity start. Compared without the date of start.");
 
             descriptor.Field(_ => _.Description);
             descriptor.Field(_ => _.ActivityType);
@@ -34,18 +47,28 @@
             descriptor.Field(_ => _.YearFolder);
             descriptor.Field(_ => _.DocumentType);
             descriptor.Field(_ => _.User);
-            descriptor.Field(_ => _.Centre).Type<CentreSubFilterInputType>();
-            descriptor.Field(_ => _.JobOrder).Type<JobOrderSubFilterInputType>();
-            descriptor.Field(_ => _.Operation).Type<OperationSubFilterInputType>();
+            descriptor.Field(_ => _.Centre)
+                .Type<CentreSubFilterInputType>()
+                .Description("Linked centre, limited to the fields of this nested filter.");
+            descriptor.Field(_ => _.JobOrder)
+                .Type<JobOrderSubFilterInputType>()
+                .Description("Linked job order, limited to the fields of this nested filter.");
+            descriptor.Field(_ => _.Operation)
+                .Type<OperationSubFilterInputType>()
+                .Description("Linked operation, limited to the fields of this nested filter.");
             descriptor.Field(_ => _.ActivityName);
 
             descriptor.Field(_ => _.ActivityTerm);
             descriptor.Field(_ => _.IsDone);
             descriptor.Field(_ => _.Employee);
 
-            descriptor.Field(_ => _.DateOfEnd).Type<DateOnlyFilterInputType>();
+            descriptor.Field(_ => _.DateOfEnd)
+                .Type<DateOnlyFilterInputType>()
+                .Description("Date part of the activity end. Compared without the time of end.");
 
-            descriptor.Field(_ => _.TimeOfEnd).Type<TimeOnlyFilterInputType>();
+            descriptor.Field(_ => _.TimeOfEnd)
+                .Type<TimeOnlyFilterInputType>()
+                .Description("Time of day of the activity end. Compared without the date of end.");
 
             descriptor.Field(_ => _.IsActivity);
 
